The window's jobs are tested only against collections of two documents, because the seeding helper always inserts exactly {n: 1} and {n: 2}. A handler that prints, writes or deletes just the first few documents of a collection would still pass. The waiting helper also gives up silently after 5 s, so a timed-out wait surfaces later as a confusing assertion. A leftover Out.data file can end the read test's wait before the new read has written anything. The tests should cover larger collections, and each wait should fail plainly when it times out.

The fixture seeds data through Seed, which inserts the same two documents, {n: 1} then {n: 2}, into every collection it is given. The read and delete tests are built on that seed, so the largest collection any read or delete handler sees here holds two documents. A read handler that stopped after a fixed number of documents, or a delete that removed only the first batch, would go unnoticed. The first gap is that the fixture cannot seed a collection of a chosen size.

I want a second seeding helper beside Seed that takes a count and inserts {n: 1} up to {n: count} in one InsertMany. I build the documents with Enumerable.Range and Select. A single InsertMany keeps the insertion order that the existing read test already relies on when it checks lines[1]. I keep it separate from Seed instead of giving Seed a count parameter. Seed takes params string[] colls, and an extra int parameter there would sit awkwardly before the params array and could not come after it. The count must be positive, because the driver refuses an empty InsertMany, and I say so in the doc comment.

The second weakness is in WaitFor. It tries 50 times, 100 ms apart, and its own comment says that after the last try it just returns, leaving the caller's next assertion to fail. In the insert test, a timed-out wait would show up as Single() throwing on an empty list. In the read test it would show up as a wrong line count from File.ReadAllLines, or as a FileNotFoundException if the file never appeared. Neither message says the wait timed out.

I want WaitFor to return whether the condition came true. The existing calls become Assert.True(WaitFor(...)), which fails right at the wait. Changing void to bool is source-compatible: any statement call elsewhere still compiles and still behaves the same, since the return value is simply discarded.

Larger collections may take longer to write, so WaitFor also takes an optional timeout in milliseconds, defaulting to 5000. The number of tries becomes Math.Max(1, timeout / 100), so the default still gives exactly the 50 tries it gives now. For example, timeout 10000 gives 100 tries, about 10 s. A timeout below 100, such as 50, would compute zero tries and return false without checking even once, which would be surprising. The Math.Max keeps one try, so a condition that is already true still passes. I update the summary and the loop comment so they describe the timeout and the return value, not a fixed 5 s and a bare return.

The third weakness is Out.data. It is a relative path in the working directory and is never removed before a read. The read test waits until File.ReadAllLines("Out.data").Length == 2. If an earlier run left a two-line file there, that wait ends on the first try, before the click's write has happened, and the following assertions read the stale file. With a second read test in the same run, a leftover file from that test becomes possible within a single run too. So both read tests call File.Delete("Out.data") just before clicking btReadDoc_Click. File.Delete does nothing when the file is missing, so a first run is unaffected. The wait's IOException handling still covers the gap until the handler writes the file again. I mention this rule in the header comment next to the sentence about Out.data never being shared by two tests at once.

With these in place I add two cases. The first seeds thirty documents into a fresh database, opens it and clicks read. The opened database has only the one collection, and Opened selects the first listed collection, so that collection is the one read. The test checks that the output holds each document followed by its blank line, in the same "\"n\" : k }\r\n\r\n" form the existing test uses. Because the text before k is ": ", the pattern for 3 cannot match the document for 13. The test then waits up to 10 s for thirty lines in Out.data and checks that line k - 1 ends with "\"n\" : k }", which pins both completeness and order.

Under the present fixture, a read handler that wrote only its first two documents would pass every check. Under the new case, the same handler would leave Out.data at two lines. WaitFor would return false after 100 tries, and Assert.True would fail at the wait itself.

The second case seeds thirty documents into another fresh database and checks the count through the server client before clicking delete. It then asserts that the collection is empty and that the output reports "Удалены", as the two-document delete test does. The existing delete test asserts emptiness right after the click, which suggests the delete completes before the handler returns, so I keep the same immediate check rather than a wait. Each new test uses database names of its own, jobreadmany and jobdeletemany, as the header asks, so they cannot disturb the other tests on the shared server.

The insert test changes only in that its wait becomes an assertion. The read test gains the delete before its click, and its wait becomes an assertion too. Its later Assert.Equal(2, lines.Length) and EndsWith checks stay as they are, so no existing check is loosened. RuleTests uses Made, Get and Documents, none of which change. Any of its calls to WaitFor would keep compiling with the default timeout.

Taken together, the fixture can seed collections of any positive size, every wait reports its outcome, and the read tests no longer depend on what a previous read left on disk. The new cases pin that reading and deleting handle every document of a thirty-document collection in insertion order, not just the first two.

@@ -5,7 +5,8 @@
  * server in this process once, so every test here and in RuleTests shares one server and its
  * databases, and each test keeps to database names of its own. The assembly attribute runs the
  * tests one at a time, so the shared server and the Out.data file are never used by two tests at
- * once. Helpers build state in order: Connected first, then Opened or Made, since a database must
+ * once, and tests that read Out.data delete it first, so a file left by an earlier read cannot end
+ * their wait early. Helpers build state in order: Connected first, then Opened or Made, since a database must
  * be chosen before a collection.
  */
 using System;
@@ -112,15 +113,16 @@
         }
 
         /// <summary>
-        /// Some handlers leave their write running; waits for it up to 5 s, pumping the window's
-        /// messages as the program's message loop would, since the write may go on there.
+        /// Some handlers leave their write running; waits for it up to timeout milliseconds, 5 s
+        /// by default, pumping the window's messages as the program's message loop would, since
+        /// the write may go on there. Returns whether done came true in time.
         /// </summary>
-        internal static void WaitFor(Func<bool> done)
-        {
-            // 50 tries 100 ms apart give the 5 s. The sleep sits in the loop's step, so it follows
-            // each failed check. After the last try the method just returns, leaving the caller's
-            // next assertion to fail.
-            for (int i = 0; i < 50; i++, Thread.Sleep(100))
+        internal static bool WaitFor(Func<bool> done, int timeout = 5000)
+        {
+            // Tries run 100 ms apart, timeout / 100 of them but at least one, so the default gives
+            // 50 tries and the 5 s. The sleep sits in the loop's step, so it follows each failed
+            // check. After the last try the method returns false, so the caller can assert on it.
+            for (int i = 0; i < Math.Max(1, timeout / 100); i++, Thread.Sleep(100))
             {
                 Application.DoEvents();
                 try
@@ -129,12 +131,13 @@
                     // IOException, and counts as not done; any other exception ends the wait and
                     // fails the test.
                     if (done())
-                        return;
+                        return true;
                 }
                 catch (IOException)
                 {
                 }
             }
+            return false;
         }
 
         static void Seed(string db, params string[] colls)
@@ -143,6 +146,16 @@
             // driver; the insert also creates the database and collection on the server.
             foreach (string coll in colls)
                 Server.GetDatabase(db).GetCollection<BsonDocument>(coll).InsertMany(new[] { new BsonDocument("n", 1), new BsonDocument("n", 2) });
+        }
+
+        /// <summary>
+        /// Seeds coll in db with count documents, {n: 1} up to {n: count} in that order, with _ids
+        /// added by the driver. count must be positive, since an empty insert is refused.
+        /// </summary>
+        static void SeedNumbered(string db, string coll, int count)
+        {
+            // One InsertMany keeps the documents in insertion order, as Seed does for its two.
+            Server.GetDatabase(db).GetCollection<BsonDocument>(coll).InsertMany(Enumerable.Range(1, count).Select(i => new BsonDocument("n", i)));
         }
 
         static List<string> Collections(string db)
@@ -269,7 +282,7 @@
                 Assert.Contains("\"name\" : \"Коля Сидоров\"", Out(form));
                 // The insert may complete after the handler returns, so the count is polled before
                 // the document is read.
-                WaitFor(() => Documents("jobinsert", "people").Count == 1);
+                Assert.True(WaitFor(() => Documents("jobinsert", "people").Count == 1));
                 BsonDocument person = Documents("jobinsert", "people").Single();
                 Assert.Equal("Коля Сидоров", person["name"]);
                 Assert.Equal(2, person["member"].AsBsonArray.Count);
@@ -303,6 +316,9 @@
                 // first, and the selection alone must report it in the output.
                 Get<ComboBox>(form, "cbListColl").SelectedItem = "Mixed";
                 Assert.Contains("Выбрана коллекция: 'Mixed'", Out(form));
+                // A file left by an earlier read, in this run or a previous one, could already hold
+                // two lines and end the wait before this read writes, so it is removed first.
+                File.Delete("Out.data");
                 Click(form, "btReadDoc_Click");
                 // Each printed document is followed by a blank line, hence the doubled line break
                 // after it.
@@ -310,10 +326,30 @@
                 Assert.Contains("\"n\" : 2 }\r\n\r\n", Out(form));
                 // Out.data is a relative path, so it lands in the test run's working directory; it
                 // must hold exactly one line per document, in insertion order.
-                WaitFor(() => File.ReadAllLines("Out.data").Length == 2);
+                Assert.True(WaitFor(() => File.ReadAllLines("Out.data").Length == 2));
                 string[] lines = File.ReadAllLines("Out.data");
                 Assert.Equal(2, lines.Length);
                 Assert.EndsWith("\"n\" : 2 }", lines[1]);
+            }
+        }
+
+        [Fact]
+        public void ReadDocuments_PrintsAndWritesEveryDocumentOfALargerCollection()
+        {
+            // Thirty documents, far more than Seed's two, check that the output and Out.data keep
+            // every document in insertion order rather than only the first few.
+            SeedNumbered("jobreadmany", "many", 30);
+            using (Form1 form = Opened("jobreadmany"))
+            {
+                File.Delete("Out.data");
+                Click(form, "btReadDoc_Click");
+                for (int n = 1; n <= 30; n++)
+                    Assert.Contains("\"n\" : " + n + " }\r\n\r\n", Out(form));
+                // The longer collection may take longer to write, so the wait gets 10 s.
+                Assert.True(WaitFor(() => File.ReadAllLines("Out.data").Length == 30, 10000));
+                string[] lines = File.ReadAllLines("Out.data");
+                for (int n = 1; n <= 30; n++)
+                    Assert.EndsWith("\"n\" : " + n + " }", lines[n - 1]);
             }
         }
 
@@ -328,6 +364,21 @@
                 Click(form, "btDeleteDoc_Click");
                 Assert.Empty(Documents("jobdelete", "docs"));
                 Assert.Equal(2, Documents("jobdelete", "kept").Count);
+                Assert.Contains("Удалены", Out(form));
+            }
+        }
+
+        [Fact]
+        public void DeleteDocuments_EmptiesLargerCollection()
+        {
+            // Thirty documents check that the delete empties the whole collection, not just the
+            // first few documents.
+            SeedNumbered("jobdeletemany", "many", 30);
+            using (Form1 form = Opened("jobdeletemany"))
+            {
+                Assert.Equal(30, Documents("jobdeletemany", "many").Count);
+                Click(form, "btDeleteDoc_Click");
+                Assert.Empty(Documents("jobdeletemany", "many"));
                 Assert.Contains("Удалены", Out(form));
             }
         }
